The tests check that auto mode fills in the pan and tilt steps, but nothing checks the path it then lays. A test should walk an auto-mode path and confirm it matches the path laid with the same steps given by hand.

Today `AutoModeSetsTheSteps` only checks for `NO_ERROR` and reads `m_nPanMoveValue` and `m_nTiltMoveValue` back after `SetCreatePanoramaPath(PanoramaLayout, true)`. For pan 0 to 100 and tilt 0 to 20 with both steps given as 0, it expects 50 and 20. The path itself is walked only in `LaysPathRowByRowUpToTheEnd`, and that test never uses auto mode. If auto mode stored the steps correctly but the mediator built its path from something else, such as the zero steps it was handed, no test would notice. That is the gap I want to close.

I don't want to guess the exact point list for the 0 to 100 range, because whether the row end repeats when the range divides evenly is not pinned down anywhere. A comparison avoids that. The same range is laid twice, once in auto mode with steps 0 and 0, and once without auto mode with steps 50 and 20, which are the values auto mode is known to choose. The two walked paths must be equal. Under the present lines nothing compares these paths. Under the new lines, if auto mode walks, say, 0,0 then 50,0 and so on, the hand-stepped path must give the same points in the same order.

Walking a path needs the recording delegate, the move home, the first point taken from the first request, and the read-then-check loop. Doing that twice inline would be noisy, so I put it in a private static helper that takes the layout and the auto flag and returns the point list. The helper keeps the existing loop order: it reads `GetNextPanoramaCreatePath` before `IsEndOfPanoramaCreatePath`, so the value returned at the end is dropped, the same as in the first test. It also asserts `NO_ERROR` on setup, so a rejected layout fails loudly instead of throwing on an empty request list.

I leave `LaysPathRowByRowUpToTheEnd` as it is, because its extra checks on the first request's action and GUID need the request list it builds itself. The helper passes the auto flag explicitly as `false` for the hand-stepped case, which is probably the same as the default one-argument call. The new test adds checks and removes none.

@@ -54,6 +54,17 @@
             Assert.Equal(20, PanoramaLayout.m_PanoramaInfo.m_nTiltMoveValue);
         }
 
+        [Fact]
+        public void AutoModeWalksTheSamePathAsItsSteps()
+        {
+            // Auto mode fills in 50 and 20 for this range, so its path has to match the one laid
+            // with those steps given by hand.
+            List<Point> lstAuto = WalkCreatePath(Scene.Start(CHANNEL_SUB_TYPE.MEGA_PTZ_CAM, PTZ_INSTALL_TYPE.DESK, 0, 100, 0, 20, 0, 0), true);
+            List<Point> lstManual = WalkCreatePath(Scene.Start(CHANNEL_SUB_TYPE.MEGA_PTZ_CAM, PTZ_INSTALL_TYPE.DESK, 0, 100, 0, 20, 50, 20), false);
+
+            Assert.Equal(lstManual, lstAuto);
+        }
+
         [Theory]
         [InlineData(CHANNEL_SUB_TYPE.NONE, PTZ_INSTALL_TYPE.DESK, 0, 0, 50, 0, ErrorCode.INVALID_CAMERA_TYPE)]
         [InlineData(CHANNEL_SUB_TYPE.MEGA_DOME_PTZ_CAM, PTZ_INSTALL_TYPE.NONE, 0, 0, 50, 0, ErrorCode.INVALID_INSTALL_TYPE)]
@@ -68,5 +79,25 @@
 
             Assert.Equal(nExpected, new PanoramaLayoutMediator(null).SetCreatePanoramaPath(PanoramaLayout));
         }
+
+        // Walks the path the same way as LaysPathRowByRowUpToTheEnd: the first point comes from the
+        // move home request, and the value returned once the path is at its end is not added.
+        private static List<Point> WalkCreatePath(Layout PanoramaLayout, bool bAutoMode)
+        {
+            List<PtzCtrl> lstRequest = new List<PtzCtrl>();
+            PanoramaLayoutMediator Mediator = new PanoramaLayoutMediator((ref RequestObj ReqObj) => lstRequest.Add((PtzCtrl)ReqObj.m_lstData[0]));
+
+            Assert.Equal(ErrorCode.NO_ERROR, Mediator.SetCreatePanoramaPath(PanoramaLayout, bAutoMode));
+            Mediator.MoveHomePanoramaCreatePath();
+            List<Point> lstPath = new List<Point> { new Point((int)lstRequest[0].m_fPan, (int)lstRequest[0].m_fTilt) };
+            while (true)
+            {
+                CommonLib.PTZInfo Next = Mediator.GetNextPanoramaCreatePath();
+                if (Mediator.IsEndOfPanoramaCreatePath())
+                    break;
+                lstPath.Add(new Point((int)Next.horAngle, (int)Next.verAngle));
+            }
+            return lstPath;
+        }
     }
 }
